The discovery list is hard to diagnose when paging goes wrong. A bottom pull prints the same fixed line whether or not a page is requested, and never says which page. Replies for an unexpected page are dropped silently, an empty page looks the same as a lost one, and reaching the last page or finishing a refresh leaves no trace. The log should let someone follow each pull from request to outcome, with page keys and item counts, and make lost or empty appends stand out. Paging behaviour itself must stay as it is.

The paging flow here is asynchronous: a pull registers a listener, asks ProxyNetData for a page, and a broadcast carrying a page key comes back later. Almost everything that can go wrong sits between those two moments, and the present lines say next to nothing about it. The only output is a fixed string at the top of ScrollViewAddNew. It is printed before _addNewAble is tested, so it claims a list is being added even when the pull does nothing at all.

The quietest failure is in OnRequestPageData. It removes its listener first and only then compares the key with the page after the current one, so a mismatched reply ends that wait and returns without a word. Take _currentTablePage at 2 and a reply of "1" caused by a refresh. The pull wanted "3", the handler drops "1", and its listener has already gone. Today the log holds only the fixed line from the pull. With the new lines, the request names page 3 and a warning then says that page 1 arrived while page 3 was expected.

I want that case at warning level because the user pulled and may get nothing for it. The refresh handler's mismatch is different: it returns before removing its listener and goes on waiting for "1", so a stray page reply there is ordinary traffic and a plain log is enough. Giving both the same severity would hide the one that matters.

An empty page deserves its own message too. If page "3" exists in DiscoveryValue with no entries, the present code moves _currentTablePage to 3 and calls AddTableCells with an empty list, so the screen probably looks unchanged while the page number has moved on. A warning separates that from a normal append. For a page of ten entries the log gives the key, the ten added and the resulting total. When the key is missing, the log gives that key together with the last loaded page and the item count, just before appending is switched off.

I considered simply extending the fixed line with the page key. That would identify the request but not its outcome, and the outcome is where the silence is. A shared logging helper with a category switch would be more machinery than a handful of messages justifies, so I keep direct Debug calls with a common text prefix that can be filtered in the console. The request messages come before InitDiscover, because a reply might be broadcast during that call, and logging afterwards would then put the outcome ahead of its request.

For the refresh I record the page and item count before Refresh runs and print them with the new values afterwards. The completion line therefore appears only if Refresh returns normally, and a request without a completion line points either to a missing reply or to a failure during the rebuild. A refresh from page 3 should read as 3 going to 1, since the table is rebuilt from page 1. In the page handler the expected key moves into a local, so the comparison and the warning cannot disagree.

One edge case needs care when reading the output. Two quick bottom pulls register the page handler twice and ask for the same key. Depending on how BroadcastManager dispatches, the second call may see the reply after the page number has advanced and warn about it, although the page was appended. The message stays true, because it states only the key received, the key expected and that this listener was removed, so I leave it instead of tracking requests, which would go beyond diagnostics.

No condition, listener call, page assignment or signature changes, so the scene that builds this screen and the test that waits for it to close should be unaffected. A test worth having would feed the page handler a matching key, a mismatched key, an empty page and a missing key, then check the severity and page numbers of each message. It should also check that a blocked pull reports itself as ignored and requests nothing.

@@ -195,6 +195,9 @@
         BroadcastManager.AddListener<string>(NOTIFY_REFRESH_DISCOVERY, OnRequestRefreshData);
 
         string key = "1";
+        // 先记录再请求，保证日志顺序在回复之前
+        Debug.Log(string.Format("UIDiscovery: 请求刷新, 页 {0}, 当前页 {1}, 列表项 {2}",
+            key, _currentTablePage, _tableCells.Count));
         ProxyNetData.Instance.InitDiscover(key);
     }
 
@@ -204,8 +207,6 @@
     private void ScrollViewAddNew()
     {
         // 根据数据更改
-        Debug.Log("添加列表 >>>>>>>>>>>>>>");
-
         if (_addNewAble)
         {
             // OnRequestPageData removes this listener on the first reply it receives.
@@ -213,7 +214,14 @@
 
             // Example: after page 2 has been appended, key "3" is requested.
             string key = (_currentTablePage + 1).ToString();
+            Debug.Log(string.Format("UIDiscovery: 请求追加, 页 {0}, 列表项 {1}",
+                key, _tableCells.Count));
             ProxyNetData.Instance.InitDiscover(key);
+        }
+        else
+        {
+            Debug.Log(string.Format("UIDiscovery: 忽略上拉, 已到最后一页 {0}",
+                _currentTablePage));
         }
     }
     #endregion
@@ -229,8 +237,13 @@
         // this wait.
         BroadcastManager.RemoveListener<string>(NOTIFY_REFRESH_DISCOVERY, OnRequestPageData);
         // 只接收请求的下一页；刷新的第一页或刷新前请求的页不追加
-        if (pageKey != (_currentTablePage + 1).ToString())
+        string expectedKey = (_currentTablePage + 1).ToString();
+        if (pageKey != expectedKey)
+        {
+            Debug.LogWarning(string.Format("UIDiscovery: 丢弃页 {0} 的回复, 期望页 {1}, 本次监听已移除",
+                pageKey, expectedKey));
             return;
+        }
 
         // A missing key means there are no further pages: appending is disabled and AddToTheEnd
         // stops the scroll view from handling bottom pulls.
@@ -240,9 +253,20 @@
             // refreash ui
             var infos = ProxyNetData.Instance.DiscoveryValue[pageKey];
             AddTableCells(infos);
+            if (infos.Count == 0)
+            {
+                Debug.LogWarning(string.Format("UIDiscovery: 页 {0} 没有数据", pageKey));
+            }
+            else
+            {
+                Debug.Log(string.Format("UIDiscovery: 已追加页 {0}, 新增 {1} 项, 共 {2} 项",
+                    pageKey, infos.Count, _tableCells.Count));
+            }
         }
         else
         {
+            Debug.Log(string.Format("UIDiscovery: 页 {0} 不存在, 停止追加, 最后一页 {1}, 共 {2} 项",
+                pageKey, _currentTablePage, _tableCells.Count));
             _addNewAble = false;
             scrollEvent.AddToTheEnd(true);
             // the end
@@ -257,11 +281,18 @@
     {
         // 翻页的回复不是刷新的回复，继续等第一页
         if (pageKey != "1")
+        {
+            Debug.Log(string.Format("UIDiscovery: 刷新等待中, 忽略页 {0} 的回复", pageKey));
             return;
+        }
         BroadcastManager.RemoveListener<string>(NOTIFY_REFRESH_DISCOVERY, OnRequestRefreshData);
 
+        int oldPage = _currentTablePage;
+        int oldCount = _tableCells.Count;
         // Rebuilds the fixed cells and the table from page 1 and re-enables appending.
         Refresh();
+        Debug.Log(string.Format("UIDiscovery: 刷新完成, 页 {0} -> {1}, 列表项 {2} -> {3}",
+            oldPage, _currentTablePage, oldCount, _tableCells.Count));
     }
     #endregion
 
